Database providers that ship as separate DLLs are only found when the process's current working directory happens to be the folder holding them. Start the program from a shortcut, a scheduler or a web host with another working directory, and SQLite fails with a missing file, while the separately shipped SQL Server and Access providers are passed over although they sit beside the application. Providers deployed with the application should be found wherever it is started from. Whatever is found today must still win, and a SQLite provider that is truly absent must still raise the same error.

The trouble is in how provider files are named. Both `File.Exists("Microsoft.Data.SqlClient.dll")` and `Assembly.LoadFrom("System.Data.SQLite.dll")` take a bare file name, and a bare name is resolved against the current working directory. That directory belongs to whoever started the process, not to the application. It matches the install folder when someone double-clicks the executable, and often does not when a scheduler, a service manager or a web server does the starting.

Take an application installed in C:\App with System.Data.SQLite.dll beside it, started with C:\Work as its working directory. At present the SQLite case asks for C:\Work\System.Data.SQLite.dll and `LoadFrom` throws a `FileNotFoundException`. SQL Server fails more quietly: if System.Data yields no `SqlConnection`, the check for Microsoft.Data.SqlClient.dll looks in C:\Work, finds nothing, and the type stays null even though the DLL is in C:\App. With the new lookup both resolve to the copies in C:\App.

I want the working directory to stay the first place searched, because existing deployments may rely on it. `FindProviderFile` therefore returns the bare name as soon as `File.Exists` accepts it, which hands `LoadFrom` exactly the string it gets now. Only when that check fails does it go on to the application's own folders. `Configuration` simply constructs the factory with no arguments, so the search has to work from the environment alone, with nothing new to configure.

The application's own folders are more than `BaseDirectory`. In a classic ASP.NET site that property is the site root, while the assemblies live in bin, which the runtime exposes through `RelativeSearchPath`. That value can be null or empty, and it can hold several entries separated by semicolons, so I split it and drop empty entries. Each entry is combined with the base directory; `Path.Combine` keeps an entry that is already absolute, so both forms work. With a base of C:\Site and a search path of bin, a lookup ends at C:\Site\bin.

The obvious alternative is to load these providers by simple name and let the runtime probe. I prefer not to: name-based binding has its own rules about versions and about which files the host knows, and it would change which copy is chosen and which exception appears when nothing matches. Setting the working directory at startup is worse still, since it would alter every other relative path in the process.

For Access the order matters. The `OleDbConnection` obtained through System.Data works today for applications that start elsewhere, and a System.Data.OleDb.dll in the application folder could be a different build from the one the runtime picks by itself. So the new step runs only when `oleDbConnectionType` is still null after System.Data has been asked. The same reasoning holds for SQL Server, where Microsoft.Data.SqlClient already comes after System.Data. One limit remains in both: if `Assembly.Load` itself throws, the later step is not reached, just as now.

Only one file is ever chosen per lookup. If the copy in the working directory lacks the expected type, `LoadProviderType` returns null and does not go on to a second copy elsewhere. Loading two assemblies with the same identity from different paths behaves differently between runtimes and can throw, so turning a null into an exception there would be a poor trade.

SQLite keeps its contract about absence. `FindProviderFile` returns null when no folder has the file, and the SQLite case then falls back to the bare name, so `LoadFrom` still throws for the same missing file. It cannot simply use `LoadProviderType`, because that would turn a clear exception into a null type. For SQL Server and Access a missing file still leaves null. The comment on the SQLite line needs rewording, since there is now a second place to look, and the class deserves a short summary of the search order.

Tests should place a small provider assembly in the application folder, point the working directory at an empty one, and check that the type is found. A second case should put copies in both places and assert that the working directory wins. A third should check that SQLite with no file anywhere still throws `FileNotFoundException`. Because the found types are probably kept in static fields, each case likely needs a fresh process or must clear them first.

@@ -4,6 +4,10 @@
 
 namespace LorleTec.Foundations.Data
 {
+    /// <summary>
+    /// Finds the connection types by reflection. Providers shipped as separate files are looked for
+    /// in the current working directory first, then in the folders of the application.
+    /// </summary>
     internal class ReflectionDatabaseFactory : DefaultDatabaseFactory
     {
         /// <summary>
@@ -36,9 +40,9 @@
                             // .GetName().Version.ToString() restituisce "4.0.0.0"
                             sqlConnectionType = Assembly.Load("System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089").GetType("System.Data.SqlClient.SqlConnection");
                         }
-                        if (sqlConnectionType == null && File.Exists("Microsoft.Data.SqlClient.dll"))
+                        if (sqlConnectionType == null)
                         {
-                            sqlConnectionType = Assembly.LoadFrom("Microsoft.Data.SqlClient.dll").GetType("Microsoft.Data.SqlClient.SqlConnection");
+                            sqlConnectionType = LoadProviderType("Microsoft.Data.SqlClient.dll", "Microsoft.Data.SqlClient.SqlConnection");
                         }
                     }
                     connType = sqlConnectionType;
@@ -55,14 +59,20 @@
                             // .GetName().Version.ToString() restituisce "4.0.0.0"
                             oleDbConnectionType = Assembly.Load("System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089").GetType("System.Data.OleDb.OleDbConnection");
                         }
+                        if (oleDbConnectionType == null)
+                        {
+                            // Last, so that a type System.Data can supply is still preferred.
+                            oleDbConnectionType = LoadProviderType("System.Data.OleDb.dll", "System.Data.OleDb.OleDbConnection");
+                        }
                     }
                     connType = oleDbConnectionType;
                     break;
                 case DataSourceProvider.SQLite:
                     if (sqliteConnectionType == null)
                     {
-                        // No fallback here: LoadFrom throws if the file is missing.
-                        sqliteConnectionType = Assembly.LoadFrom("System.Data.SQLite.dll").GetType("System.Data.SQLite.SQLiteConnection");
+                        // No other provider to try: LoadFrom throws if the file is in none of the folders.
+                        string sqliteFile = FindProviderFile("System.Data.SQLite.dll") ?? "System.Data.SQLite.dll";
+                        sqliteConnectionType = Assembly.LoadFrom(sqliteFile).GetType("System.Data.SQLite.SQLiteConnection");
                     }
                     connType = sqliteConnectionType;
                     break;
@@ -70,5 +80,44 @@
             // Null for any provider without a case.
             return connType;
         }
+
+        /// <summary>
+        /// Returns null when the file is in none of the folders or lacks the type.
+        /// </summary>
+        static Type LoadProviderType(string fileName, string typeName)
+        {
+            string path = FindProviderFile(fileName);
+            return path == null ? null : Assembly.LoadFrom(path).GetType(typeName);
+        }
+
+        /// <summary>
+        /// Returns the first existing copy of the file, or null when there is none.
+        /// </summary>
+        static string FindProviderFile(string fileName)
+        {
+            // The relative path is resolved against the current working directory.
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string path = Path.Combine(baseFolder, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // Web applications keep their assemblies in "bin", listed here; elsewhere it is usually null.
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? "";
+            foreach (string folder in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Combine keeps the folder as it is when it is already absolute.
+                path = Path.Combine(baseFolder, folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 }
